The terrain height grid keeps every height as a boxed object in nested untyped arrays. Each read turns the value into text with ToString and parses it back. That is slow, allocates a string for every read across the whole grid, and is fragile. ToString follows the current culture and a shortened number format, so in a locale that writes decimal commas the heights that come back can be wrong, and elsewhere they can drift in the last bits. Heights should be stored and read as plain numbers, so terrain shape no longer depends on the machine's regional settings.

Today Create2DArray builds mountainData as an untyped Array of rows, and each row is another untyped Array. Every cell is assigned a float, so each value ends up boxed as an object. Whenever the smoothing methods or GenerateMesh need a height, they write something like UnityBuiltins.parseFloat(((Array)this.mountainData[k])[this.baseSideOffset].ToString()). The cast is needed because the row comes back as an object, and the ToString and parse are needed because the cell does too. The field's own summary says the heights "are read back through their string form", so this round trip is how the grid is designed, not an accident at a single call.

The round trip causes two problems. The first is correctness. ToString on a boxed float formats with the current culture. On a machine set to a locale with a decimal comma, a track height of 10.5 becomes the text "10,5". parseFloat probably reads with fixed rules rather than the user's culture, so that text is probably not read back as 10.5. Depending on how the comma is treated it could become 105 or fail altogether. Either way the whole side profile is built from the wrong anchor: the left parabola and the right parabola both start from the height read at column baseSideOffset. The second problem is precision. On the runtime this code probably targets, the default float text has about seven significant digits, which is not always enough to give back the same float. Noise heights such as -300 + 100 * HybridMultifractal(...) can therefore come back changed in their last bits.

The third issue is cost. The grid has arrayLength rows and arrayWidth + 3 columns. SmoothMore alone reads the track height twice for every left cell and three values for every right cell. GenerateMesh reads a cell once for its vertex and eight more times for the slope test in the plantable region. Every one of those reads allocates a string and parses it. The untyped row arrays also grow element by element as Create2DArray assigns them.

The fix I want is to make mountainData a float[,] indexed as [row, column] and to read cells directly. I prefer this to a jagged float[][] because every row has the same width, arrayWidth + 2 + 1. A rectangular array states that in its type and is allocated in one step. I also considered a small helper that reads a cell with the invariant culture. That would fix the locale problem but keep the boxing, the allocations and the precision loss, and it would still leave the grid depending on a text format that nothing else needs. The only reason to keep the untyped Array would be code elsewhere that reads mountainData. The field is private, though, and as far as I can tell only Create2DArray, the two smoothing methods and GenerateMesh touch it, all of which I rewrite here.

In Create2DArray the allocation has to move. Today `Array rows = new Array()` sits at the top, before arrayLength and arrayWidth are known, which only works because the untyped array grows on assignment. A float[,] needs its size up front, so I drop that first line and allocate `new float[this.arrayLength, this.arrayWidth + 2 + 1]` right after arrayWidth is computed. The per-row `rows[i] = new Array()` goes away. The loop logic stays exactly the same: the same conditions, the same continue statements, and the same three sources of height. I keep the explicit assignment of 0 at the top of the inner loop even though a new float array already starts at zero. The later branches read as overrides of that default, and keeping it makes the intent plain.

SmoothMore has four groups of reads to convert: the noise fill, the left and right parabolas, and the two end caps. Each `((Array)this.mountainData[k])[l] = ...` becomes `this.mountainData[k, l] = ...`, and each parseFloat(...ToString()) becomes `this.mountainData[k, this.baseSideOffset]` or the matching cap row. The arithmetic does not change. The noise fill now stores the expression straight into a float cell. SmoothSingle already assigns a HybridMultifractal expression into a float[] through noiseHeights, so the result is a float and needs no cast.

SmoothSingle has the same pattern in more places. There is the noiseHeights line, the main left and right parabolas, and a start cap and end cap that each split into a falling branch for the left and track columns and a smoothed-offset branch for the right columns. The right-column cap branches read the row's own track height, mountainData[j2, baseSideOffset] and mountainData[j3, baseSideOffset], rather than the cap anchor row, and I keep that distinction exactly as it is.

In GenerateMesh I convert the three vertex constructors and the four slope terms. The slope test indexes i - 1, i + 1, j - 1 and j + 1. The guard around it limits i to sideDownOffset up to arrayLength - sideDownOffset and j to baseSideOffset + 6 up to arrayWidth - 2, so all four neighbours stay inside the new rectangular bounds just as they stayed inside the old rows. Nothing about the vertex layout, the z spacing or the canPlant indexing changes.

The existing comments still hold after the rewrite. The worked example in SmoothMore uses track 10, maxLineHeight 50, heightOffset 0 and baseSideOffset 13, giving a factor of -60 / 169 and about -47.7 in column 0. It gives the same value now, because 10 formats and parses cleanly in any locale. The only comment that becomes false is the field summary about boxed values and string reads, so I rewrite it to describe the [row, column] layout.

A concrete case shows the difference. Take a track point at height 10.5 on a machine whose culture uses a decimal comma, with maxLineHeight 50, heightOffset 0 and baseSideOffset 13. Under the present lines the height is formatted as "10,5". If it is misread as 105, the left drop becomes heightDiff = 155 instead of 60.5, and column 0 is pulled far below where it belongs. Under the new lines mountainData[k, 13] is 10.5, so heightDiff is 60.5, the factor is -60.5 / 169, and column 0 gets 10.5 - 0.358 * 12.75², about -47.7. That matches what an invariant-culture machine produces today.

On a machine with a decimal point there should be no visible change beyond the last bits of noise-derived heights. Those bits come out slightly differently now because the seven-digit rounding no longer happens. A caller that sets baseSideOffset 10, sideOffset 20, lineSmoothFactor 2 and extensionFactor 1 gets the same grid sizes, the same track and collider layout and the same decorations logic, except for those tiny height differences. None of the public fields or methods change, so DeactivateTerrain and anything that sets up the component keep working as before.

For tests, I would pin two things. First, run a build with lineSmoothFactor 0 and mountainWidthFactor 1 under both the invariant culture and a comma-decimal culture, using fixed track points with fractional heights. The track-column vertices in myMeshVertices should be bit-for-bit equal across the two cultures and equal to the input track heights. Second, with known track heights, check that column 0 of a middle row equals track + curveFactor * (baseSideOffset - 0.25)², which confirms that the left parabola reads its anchor directly.

The edge cases I still need to think about are the grid bounds themselves. SmoothMore writes columns up to arrayWidth + 2. SmoothSingle's main loop goes up to arrayWidth + 3 exclusive. Both fit inside a second dimension of arrayWidth + 3, the same width the old rows were filled to in Create2DArray. Rows run from 0 to arrayLength - 1 everywhere, so a rectangular array sized [arrayLength, arrayWidth + 3] covers every index the old rows reached, and it throws rather than silently growing if anything ever strays.

@@ -88,10 +88,10 @@
     private GameObject intCubeCol;
     private int sideDownOffset;
     /// <summary>
-    /// One row per position along the track. Each row holds arrayWidth + 3 heights as boxed values,
-    /// which are read back through their string form.
-    /// </summary>
-    private Array mountainData;
+    /// Height grid indexed as [row, column]: one row per position along the track and arrayWidth +
+    /// 3 columns. Heights are kept as plain floats, so they are read back exactly as written.
+    /// </summary>
+    private float[,] mountainData;
     private bool isActive;
     private Perlin perlin;
     private FractalNoise fractal;
@@ -254,7 +254,6 @@
     /// </summary>
     public virtual void Create2DArray()
     {
-        Array rows = new Array();
         // Scales the offsets for the extra smoothed points. For sideOffset 20 and lineSmoothFactor
         // 2 the result is 20 + 19 * 2 = 58.
         this.sideOffset = this.sideOffset + (this.sideOffset - 1) * this.lineSmoothFactor;
@@ -266,17 +265,19 @@
         // For baseSideOffset 13 and extensionFactor 1 this gives 29 columns. Each row stores
         // arrayWidth + 3 = 32 values.
         this.arrayWidth = this.baseSideOffset * 2 * this.extensionFactor + 3;
+        // The grid is allocated once its size is known, with one row per position and
+        // arrayWidth + 3 columns.
+        float[,] rows = new float[this.arrayLength, this.arrayWidth + 2 + 1];
         for (int i = 0; i < this.arrayLength; ++i)
         {
-            rows[i] = new Array();
             for (int j = 0; j < this.arrayWidth + 2 + 1; ++j)
             {
-                ((Array)rows[i])[j] = (float)0;
+                rows[i, j] = (float)0;
                 // The first sideOffset rows copy the height of the first track point into every
                 // column.
                 if (i < this.sideOffset)
                 {
-                    ((Array)rows[i])[j] = this.innerArray[0].y;
+                    rows[i, j] = this.innerArray[0].y;
                     continue;
                 }
                 // Middle rows hold the height of track point i - sideOffset, but only in columns
@@ -291,10 +292,10 @@
                     {
                         continue;
                     }
-                    ((Array)rows[i])[j] = this.innerArray[i - this.sideOffset].y;
-                    continue;
-                }
-                ((Array)rows[i])[j] = this.innerArray[this.innerArray.Length - 1].y;
+                    rows[i, j] = this.innerArray[i - this.sideOffset].y;
+                    continue;
+                }
+                rows[i, j] = this.innerArray[this.innerArray.Length - 1].y;
             }
         }
         this.mountainData = rows;
@@ -333,7 +334,7 @@
         {
             for (int j = (int)noiseStart; j < this.arrayWidth + 3; ++j)
             {
-                ((Array)this.mountainData[i])[j] = -300 + 100 * this.fractal.HybridMultifractal(i * this.scaleX + Time.time, j * this.scaleY + Time.time, this.offset);
+                this.mountainData[i, j] = -300 + 100 * this.fractal.HybridMultifractal(i * this.scaleX + Time.time, j * this.scaleY + Time.time, this.offset);
             }
         }
         for (int k = this.sideDownOffset; k < this.arrayLength - this.sideDownOffset; ++k)
@@ -346,9 +347,9 @@
                     // maxLineHeight plus heightOffset. Example: track 10, maxLineHeight 50,
                     // heightOffset 0 and baseSideOffset 13 give a factor of -60 / 169. Column 0
                     // then gets 10 - 0.355 * 12.75² ≈ -47.7.
-                    heightDiff = UnityBuiltins.parseFloat(((Array)this.mountainData[k])[this.baseSideOffset].ToString()) + GUISettingss.maxLineHeight + this.heightOffset;
+                    heightDiff = this.mountainData[k, this.baseSideOffset] + GUISettingss.maxLineHeight + this.heightOffset;
                     curveFactor = -heightDiff / Mathf.Pow(this.baseSideOffset, 2);
-                    ((Array)this.mountainData[k])[l] = UnityBuiltins.parseFloat(((Array)this.mountainData[k])[this.baseSideOffset].ToString()) + curveFactor * Mathf.Pow(this.baseSideOffset - l - 0.25000f, 2);
+                    this.mountainData[k, l] = this.mountainData[k, this.baseSideOffset] + curveFactor * Mathf.Pow(this.baseSideOffset - l - 0.25000f, 2);
                     continue;
                 }
                 // The three track columns keep their heights.
@@ -359,9 +360,9 @@
                 // The right parabola starts at the track height in column baseSideOffset + 2. Its
                 // curve factor uses (baseSideOffset + 1)², so it would reach the noise height
                 // exactly at noiseStart.
-                heightDiff = -UnityBuiltins.parseFloat(((Array)this.mountainData[k])[this.baseSideOffset].ToString()) + UnityBuiltins.parseFloat(((Array)this.mountainData[k])[(int)noiseStart].ToString());
+                heightDiff = -this.mountainData[k, this.baseSideOffset] + this.mountainData[k, (int)noiseStart];
                 curveFactor = heightDiff / Mathf.Pow(this.baseSideOffset + 1, 2);
-                ((Array)this.mountainData[k])[l] = UnityBuiltins.parseFloat(((Array)this.mountainData[k])[this.baseSideOffset].ToString()) + curveFactor * Mathf.Pow(l - this.baseSideOffset - 2, 2);
+                this.mountainData[k, l] = this.mountainData[k, this.baseSideOffset] + curveFactor * Mathf.Pow(l - this.baseSideOffset - 2, 2);
             }
         }
         // Start cap: each column falls from its height in row sideDownOffset to -(maxLineHeight +
@@ -370,9 +371,9 @@
         {
             for (int j2 = 0; j2 < this.sideDownOffset; ++j2)
             {
-                heightDiff = UnityBuiltins.parseFloat(((Array)this.mountainData[this.sideDownOffset])[i2].ToString()) + GUISettingss.maxLineHeight + this.heightOffset;
+                heightDiff = this.mountainData[this.sideDownOffset, i2] + GUISettingss.maxLineHeight + this.heightOffset;
                 curveFactor = -heightDiff / Mathf.Pow(this.sideDownOffset, 2);
-                ((Array)this.mountainData[j2])[i2] = UnityBuiltins.parseFloat(((Array)this.mountainData[this.sideDownOffset])[i2].ToString()) + curveFactor * Mathf.Pow(this.sideDownOffset - j2, 2);
+                this.mountainData[j2, i2] = this.mountainData[this.sideDownOffset, i2] + curveFactor * Mathf.Pow(this.sideDownOffset - j2, 2);
             }
         }
         // End cap, mirroring the start cap. It falls from row arrayLength - sideDownOffset - 1
@@ -381,9 +382,9 @@
         {
             for (int l2 = this.arrayLength - this.sideDownOffset; l2 < this.arrayLength; ++l2)
             {
-                heightDiff = UnityBuiltins.parseFloat(((Array)this.mountainData[this.arrayLength - this.sideDownOffset - 1])[k2].ToString()) + GUISettingss.maxLineHeight + this.heightOffset;
+                heightDiff = this.mountainData[this.arrayLength - this.sideDownOffset - 1, k2] + GUISettingss.maxLineHeight + this.heightOffset;
                 curveFactor = -heightDiff / Mathf.Pow(this.sideDownOffset, 2);
-                ((Array)this.mountainData[l2])[k2] = UnityBuiltins.parseFloat(((Array)this.mountainData[this.arrayLength - this.sideDownOffset - 1])[k2].ToString()) + curveFactor * Mathf.Pow(l2 - this.arrayLength + this.sideDownOffset, 2);
+                this.mountainData[l2, k2] = this.mountainData[this.arrayLength - this.sideDownOffset - 1, k2] + curveFactor * Mathf.Pow(l2 - this.arrayLength + this.sideDownOffset, 2);
             }
         }
         return;
@@ -404,7 +405,7 @@
             // The track height is subtracted here. On the right side, where the parabola term
             // reaches 1, the height becomes maxLineHeight / 4 + 100 * noise whatever the track
             // height is.
-            noiseHeights[i] = GUISettingss.maxLineHeight * 0.25000f - UnityBuiltins.parseFloat(((Array)this.mountainData[i])[this.baseSideOffset].ToString()) + 100 * this.fractal.HybridMultifractal(i * this.scaleX + Time.time, this.baseSideOffset * this.scaleX + Time.time, this.offset);
+            noiseHeights[i] = GUISettingss.maxLineHeight * 0.25000f - this.mountainData[i, this.baseSideOffset] + 100 * this.fractal.HybridMultifractal(i * this.scaleX + Time.time, this.baseSideOffset * this.scaleX + Time.time, this.offset);
         }
         float average = 0;
         for (int j = 0; j < this.arrayLength; ++j)
@@ -434,9 +435,9 @@
             {
                 if (l < this.baseSideOffset)
                 {
-                    heightDiff = UnityBuiltins.parseFloat(((Array)this.mountainData[k])[this.baseSideOffset].ToString()) + GUISettingss.maxLineHeight + this.heightOffset;
+                    heightDiff = this.mountainData[k, this.baseSideOffset] + GUISettingss.maxLineHeight + this.heightOffset;
                     curveFactor = -heightDiff / Mathf.Pow(this.baseSideOffset, 2);
-                    ((Array)this.mountainData[k])[l] = UnityBuiltins.parseFloat(((Array)this.mountainData[k])[this.baseSideOffset].ToString()) + curveFactor * Mathf.Pow(this.baseSideOffset - l - 0.25000f, 2);
+                    this.mountainData[k, l] = this.mountainData[k, this.baseSideOffset] + curveFactor * Mathf.Pow(this.baseSideOffset - l - 0.25000f, 2);
                     continue;
                 }
                 if (l <= this.baseSideOffset + 2)
@@ -448,7 +449,7 @@
                 // columns go slightly higher.
                 heightDiff = smoothedHeights[k];
                 curveFactor = heightDiff / Mathf.Pow(this.baseSideOffset, 2);
-                ((Array)this.mountainData[k])[l] = UnityBuiltins.parseFloat(((Array)this.mountainData[k])[this.baseSideOffset].ToString()) + curveFactor * Mathf.Pow(l - this.baseSideOffset - 2, 2);
+                this.mountainData[k, l] = this.mountainData[k, this.baseSideOffset] + curveFactor * Mathf.Pow(l - this.baseSideOffset - 2, 2);
             }
         }
         for (int i2 = 0; i2 < this.arrayWidth + 2 + 1; ++i2)
@@ -459,14 +460,14 @@
                 // columns use that row's own smoothed offset from its flat start-row height.
                 if (i2 <= this.baseSideOffset + 2)
                 {
-                    heightDiff = UnityBuiltins.parseFloat(((Array)this.mountainData[this.sideDownOffset])[i2].ToString()) + GUISettingss.maxLineHeight + this.heightOffset;
+                    heightDiff = this.mountainData[this.sideDownOffset, i2] + GUISettingss.maxLineHeight + this.heightOffset;
                     curveFactor = -heightDiff / Mathf.Pow(this.sideDownOffset, 2);
-                    ((Array)this.mountainData[j2])[i2] = UnityBuiltins.parseFloat(((Array)this.mountainData[this.sideDownOffset])[i2].ToString()) + curveFactor * Mathf.Pow(this.sideDownOffset - j2, 2);
+                    this.mountainData[j2, i2] = this.mountainData[this.sideDownOffset, i2] + curveFactor * Mathf.Pow(this.sideDownOffset - j2, 2);
                     continue;
                 }
                 heightDiff = smoothedHeights[j2];
                 curveFactor = heightDiff / Mathf.Pow(this.baseSideOffset, 2);
-                ((Array)this.mountainData[j2])[i2] = UnityBuiltins.parseFloat(((Array)this.mountainData[j2])[this.baseSideOffset].ToString()) + curveFactor * Mathf.Pow(i2 - this.baseSideOffset - 2, 2);
+                this.mountainData[j2, i2] = this.mountainData[j2, this.baseSideOffset] + curveFactor * Mathf.Pow(i2 - this.baseSideOffset - 2, 2);
             }
         }
         for (int i3 = 0; i3 < this.arrayWidth + 2 + 1; ++i3)
@@ -477,14 +478,14 @@
                 // follow the per-row smoothed offset.
                 if (i3 <= this.baseSideOffset + 2)
                 {
-                    heightDiff = UnityBuiltins.parseFloat(((Array)this.mountainData[this.arrayLength - this.sideDownOffset - 1])[i3].ToString()) + GUISettingss.maxLineHeight + this.heightOffset;
+                    heightDiff = this.mountainData[this.arrayLength - this.sideDownOffset - 1, i3] + GUISettingss.maxLineHeight + this.heightOffset;
                     curveFactor = -heightDiff / Mathf.Pow(this.sideDownOffset, 2);
-                    ((Array)this.mountainData[j3])[i3] = UnityBuiltins.parseFloat(((Array)this.mountainData[this.arrayLength - this.sideDownOffset - 1])[i3].ToString()) + curveFactor * Mathf.Pow(j3 - this.arrayLength + this.sideDownOffset, 2);
+                    this.mountainData[j3, i3] = this.mountainData[this.arrayLength - this.sideDownOffset - 1, i3] + curveFactor * Mathf.Pow(j3 - this.arrayLength + this.sideDownOffset, 2);
                     continue;
                 }
                 heightDiff = smoothedHeights[j3];
                 curveFactor = heightDiff / Mathf.Pow(this.baseSideOffset, 2);
-                ((Array)this.mountainData[j3])[i3] = UnityBuiltins.parseFloat(((Array)this.mountainData[j3])[this.baseSideOffset].ToString()) + curveFactor * Mathf.Pow(i3 - this.baseSideOffset - 2, 2);
+                this.mountainData[j3, i3] = this.mountainData[j3, this.baseSideOffset] + curveFactor * Mathf.Pow(i3 - this.baseSideOffset - 2, 2);
             }
         }
         return;
@@ -524,16 +525,16 @@
                 // lineWidth, just past the track.
                 if (this.baseSideOffset + 2 < j)
                 {
-                    this.myMeshVertices[j * this.arrayLength + i] = new Vector3(startX + i * stepX, UnityBuiltins.parseFloat(((Array)this.mountainData[i])[j].ToString()), startZ + (j + this.baseSideOffset - this.origBaseOffset + 1) * lineWidth);
+                    this.myMeshVertices[j * this.arrayLength + i] = new Vector3(startX + i * stepX, this.mountainData[i, j], startZ + (j + this.baseSideOffset - this.origBaseOffset + 1) * lineWidth);
                     if (this.baseSideOffset + 6 <= j && j < this.arrayWidth - 1 && this.sideDownOffset <= i && i < this.arrayLength - this.sideDownOffset)
                     {
                         // Steepness is the largest absolute height difference to the four
                         // neighbours, divided by the step in that direction. Points strictly below
                         // maxSlope are marked plantable.
-                        slopeBack = Mathf.Abs((UnityBuiltins.parseFloat(((Array)this.mountainData[i])[j].ToString()) - UnityBuiltins.parseFloat(((Array)this.mountainData[i - 1])[j].ToString())) / stepX);
-                        slopeForward = Mathf.Abs((UnityBuiltins.parseFloat(((Array)this.mountainData[i + 1])[j].ToString()) - UnityBuiltins.parseFloat(((Array)this.mountainData[i])[j].ToString())) / stepX);
-                        slopeLeft = Mathf.Abs((UnityBuiltins.parseFloat(((Array)this.mountainData[i])[j].ToString()) - UnityBuiltins.parseFloat(((Array)this.mountainData[i])[j - 1].ToString())) / lineWidth);
-                        slopeRight = Mathf.Abs((UnityBuiltins.parseFloat(((Array)this.mountainData[i])[j + 1].ToString()) - UnityBuiltins.parseFloat(((Array)this.mountainData[i])[j].ToString())) / lineWidth);
+                        slopeBack = Mathf.Abs((this.mountainData[i, j] - this.mountainData[i - 1, j]) / stepX);
+                        slopeForward = Mathf.Abs((this.mountainData[i + 1, j] - this.mountainData[i, j]) / stepX);
+                        slopeLeft = Mathf.Abs((this.mountainData[i, j] - this.mountainData[i, j - 1]) / lineWidth);
+                        slopeRight = Mathf.Abs((this.mountainData[i, j + 1] - this.mountainData[i, j]) / lineWidth);
                         slopeBack = Mathf.Max(Mathf.Max(Mathf.Max(slopeBack, slopeForward), slopeLeft), slopeRight);
                         this.canPlant[(int)((j - this.baseSideOffset - 6) * plantRows + (i - this.sideDownOffset))] = slopeBack < this.maxSlope;
                     }
@@ -543,12 +544,12 @@
                 // numbers above, column 12 sits at z = -6 + 12 / 3 = -2 widths.
                 if (j < this.baseSideOffset)
                 {
-                    this.myMeshVertices[j * this.arrayLength + i] = new Vector3(startX + i * stepX, UnityBuiltins.parseFloat(((Array)this.mountainData[i])[j].ToString()), startZ / this.mountainWidthFactor + j * GUISettingss.lineWidth * (1.000000f / (this.lineSmoothFactor + 1.000000f)));
+                    this.myMeshVertices[j * this.arrayLength + i] = new Vector3(startX + i * stepX, this.mountainData[i, j], startZ / this.mountainWidthFactor + j * GUISettingss.lineWidth * (1.000000f / (this.lineSmoothFactor + 1.000000f)));
                     continue;
                 }
                 // Track columns step by a whole line width. Column b lands at z = -lineWidth, b +
                 // 1 at 0 and b + 2 at +lineWidth, so the track is centred on z = 0.
-                this.myMeshVertices[j * this.arrayLength + i] = new Vector3(startX + i * stepX, UnityBuiltins.parseFloat(((Array)this.mountainData[i])[j].ToString()), startZ / this.mountainWidthFactor + (j - this.baseSideOffset + this.origBaseOffset - 1) * GUISettingss.lineWidth);
+                this.myMeshVertices[j * this.arrayLength + i] = new Vector3(startX + i * stepX, this.mountainData[i, j], startZ / this.mountainWidthFactor + (j - this.baseSideOffset + this.origBaseOffset - 1) * GUISettingss.lineWidth);
             }
         }
         int triIndex = 0;
